A data set option exposes its settings file name, but not whether it has one. "None" can be null or an empty string, and only the saving code knows both count. Callers should be able to ask directly and get the answer that saving uses.

SettingsFileName is a plain property: it returns whatever its backing field holds, and the setter accepts anything. The settings file is optional, and its absence has two forms, null and an empty string. The only place that treats these as the same is the condition in Write, which tests for non-null and a length above zero before it creates the settingsfilename attribute. Code outside the class that wants to know whether there is a settings file has to repeat that test. If it checks only for null, it takes an empty string for a real file name.

I want the rule to be a read-only Boolean property, HasSettingsFile, next to SettingsFileName, with Write asking it instead of carrying its own condition. Turning an empty string into null in the setter would leave a single form of absence only for names assigned through it, as the XML constructor fills the field directly, and then someone who assigns an empty string reads back something else, which is a change callers could notice. Adding the property and leaving the condition in Write alone would give two copies of the rule that can drift apart.

With SettingsFileName set to an empty string, a null check by a caller says today that there is a file, while Write creates no attribute. With the new property the answer is false, and Write still creates no attribute. With "a.set" the property gives true and the attribute is written with that value, as now. A name made only of spaces has a length above zero, so it counts as a file and is still written; trimming it would change what gets saved, so I leave that alone.

The property looks only at the name and never at FirmwareOption. That matters because the configuration class builds one of these options with a null parent, and the question has to be safe to ask there too. It does not check that the file exists on disk, only that one is named. A test should pin null, empty and non-empty names, and check for each that the settingsfilename attribute appears after Write exactly when the property is true.

@@ -37,6 +37,17 @@
             get { return this.settingsFileName; }
             set { this.settingsFileName = value; }
         } // End property SettingsFileName
+
+        /// <summary>
+        /// True when a settings file is named for this data set. A null and an empty
+        /// SettingsFileName both count as having none. Only the name is looked at, not whether the
+        /// file exists.
+        /// </summary>
+        public Boolean HasSettingsFile {
+            get {
+                return this.settingsFileName != null && this.settingsFileName.Length > 0;
+            }
+        } // End property HasSettingsFile
 
         public FirmwareOptionInformation FirmwareOption {
             get;
@@ -80,9 +91,9 @@
             Utility.CreateAttribute(node, "key", key);
             Utility.CreateAttribute(node, "filename", fileName);
             Utility.CreateAttribute(node, "description", description);
-            // A null or empty settings file name produces no attribute, so reading the node back
-            // gives null rather than an empty string.
-            if (settingsFileName != null && settingsFileName.Length > 0) {
+            // Without a settings file no attribute is produced, so an empty name is read back as
+            // null rather than as an empty string.
+            if (HasSettingsFile) {
                 Utility.CreateAttribute(node, "settingsfilename", settingsFileName);
             } // End if
         } // End method Write
